A waybill's journey often contains traces that are only partly filled in. Read directly, such a trace shows a blank station, operation or employee even when it holds the matching code. It also shows a weight of 0 when only the entered weight is known, and an upload time in year 1 when there is none. Every screen has to work around this itself.

A trace should be able to give its best available reading of stations, operation, employee, weight and upload time, and say clearly when it has none. Existing properties must keep returning exactly what was stored.

The class is a carrier: every property hands back its private field untouched. The header says as much, and adds that a trace lacking a number or a time reads as 0 or DateTime.MinValue. That is fine for moving data around, but it leaves the question of what a trace actually says to whoever reads it. WaybillAllInfo exposes these objects as an IList<WaybillTraceQueryInfo>, so a reader there meets many traces at once, and some of them are probably incomplete.

The text side of the problem is names against codes. OrgName returns orgname and nothing else, so if the name is missing the caller gets null or an empty string, although the station code may sit in the same object. EmpName is the same, and so is the operation, whose display text and int code are set separately. The information is present, but the obvious property does not lead to it.

The numeric side is worse, because the missing value looks like a real one. The weights are plain doubles, so a parcel that was never put on a scale has a WeighWeight of 0 even when InputWeight holds 2.5. UploadTime is a plain DateTime, so an absent time prints as a date in year 1. Nothing in the value tells the reader that it is a default.

The first idea I consider is making the existing properties smarter, so that OrgName itself falls back to the code. I reject it. A caller that reads OrgName today and stores it, or tests it for being empty, would silently begin to receive a code. The same goes for turning the doubles and the DateTime into nullable types: assignments from them to a plain double or DateTime would stop compiling. The properties have to stay exactly as they are.

A second idea is to remember in each setter whether a value was ever assigned. That is more precise inside one process, but this type belongs to a service contract and is probably serialised. A default 0 written out on one side would be assigned through the setter on the other, and would then count as supplied. Judging by the value itself gives the same answer on both sides, so I go with that.

The new readings are therefore separate members, and I make them methods rather than get-only properties. Some serialisers write out every readable public property, which would put extra entries into the payload. Methods are left out of that, so the contract data stays the set of properties it is now. I state this in the header so that nobody later tidies them into properties.

For text, one private helper, PickText, takes a preferred and a fallback string and returns the first that is not blank, trimmed, or null if neither has content. Take a trace with OrgName set to an empty string and OrgCode set to "021001". OrgName gives the empty string now and continues to do so, while ResolveOrgName gives "021001". With OrgName set to "  East Hub " the method gives "East Hub". The previous station, the next station and the employee go through the same helper, so they cannot drift apart in what they call blank.

The helper tests for null and then the length of the trimmed string, instead of calling string.IsNullOrWhiteSpace. I do not know which framework version the project targets, and the longer form works on all of them. It costs a second Trim on a short string, which does not matter here.

The operation needs a little more care, since OpCode is an int that reads 0 when unset and AuxOpCode is text that refines it. ResolveOpName prefers the name; failing that, it gives the code, followed by a hyphen and the minor code if there is one. With no name, OpCode 80 and AuxOpCode "12" it returns "80-12", and with a blank minor code just "80". If OpCode is 0 the result is null even when a minor code exists, because a minor code without its major one would read like an operation code that it is not.

For weight, ResolveWeight returns the weighed value if it is greater than zero, else the entered value if that is greater than zero, else null. The scale comes first because it is a measurement, whereas the entered figure is somebody's statement. With WeighWeight 0 and InputWeight 2.5, a reader of WeighWeight sees 0 today, and the new method gives 2.5. With 2.7 and 2.5 it gives 2.7. Negative values and NaN fail the comparison and are passed over.

VolumeWeight stays out of that choice on purpose. It is derived from dimensions and answers a different question, and offering it as the parcel's weight would mislead. Combining it with the others would amount to a chargeable weight, which depends on rules this class does not hold. The comment over the three fields currently claims that nothing chooses between them; that becomes false, so I reword it to name ResolveWeight while keeping the statement that no chargeable weight is computed.

For the time, comparing with DateTime.MinValue exactly would catch the plain default, but a default that has gone through a time zone conversion can come out some hours later, for instance as 08:00 on the first day of year 1. ResolveUploadTime therefore compares the date part, so anything on that day counts as missing and gives null. No genuine upload falls there. Any other time comes back unchanged, including its Kind, because the stored value itself is returned.

One cost remains: a value that truly is 0 cannot be told from an absent one. For a weight that is acceptable, since a parcel weighing nothing is not a useful reading, and for OpCode the existing comment already says that 0 is what unset looks like. Callers that want the raw figure still have the property. I leave PkgQty alone, because the trace holds no second source for it.

Tests should pin down the fallback order for each text reading, including a name made only of spaces, and null when both sources are blank. For weight they should cover weighed only, entered only, both, neither, and a trace with only VolumeWeight set, which must give null. For time they should cover the default, 08:00 on that same first day, and an ordinary date. Last, a test should confirm that OrgName, WeighWeight and UploadTime still return the stored values after the new methods have been called.

@@ -3,7 +3,9 @@
  * previous, next and destination stations, the employee and device, the weights and package count,
  * sign-off details and extra text. Each property is a plain get/set over a private lower-case
  * field, with no checks or conversions. Numeric and time fields are non-nullable, so a trace
- * lacking them reads as 0 or DateTime.MinValue rather than null.
+ * lacking them reads as 0 or DateTime.MinValue rather than null. The Resolve methods give the best
+ * available reading of a partly filled trace, or null when it holds none. They are methods, not
+ * properties, so that serializers do not take them for contract data.
  */
 using System;
 using C5.CRM.Common;
@@ -71,6 +73,47 @@
             get { return orgname; }
             set { orgname = value; }
         }
+
+        /// <summary>
+        /// 操作站点名称，名称为空时取站点代码，都为空时返回 null
+        /// </summary>
+        public string ResolveOrgName()
+        {
+            return PickText(orgname, orgcode);
+        }
+
+        /// <summary>
+        /// 上一站点名称，名称为空时取站点代码，都为空时返回 null
+        /// </summary>
+        public string ResolvePreviousOrgName()
+        {
+            return PickText(previousorgname, previousorgcode);
+        }
+
+        /// <summary>
+        /// 下一站点名称，名称为空时取站点代码，都为空时返回 null
+        /// </summary>
+        public string ResolveNextOrgName()
+        {
+            return PickText(nextorgname, nextorgcode);
+        }
+
+        /// <summary>
+        /// Returns the first of the two texts that is not blank, trimmed, or null when both are.
+        /// </summary>
+        private static string PickText(string preferred, string fallback)
+        {
+            if (preferred != null && preferred.Trim().Length > 0)
+            {
+                return preferred.Trim();
+            }
+            if (fallback != null && fallback.Trim().Length > 0)
+            {
+                return fallback.Trim();
+            }
+            return null;
+        }
+
         /// <summary>
         /// OpName is the display text for an operation, while OpCode below holds the int code; the
         /// two are set separately.
@@ -142,8 +185,9 @@
         }
 
         /// <summary>
-        /// WeighWeight, InputWeight and VolumeWeight are three separate doubles. Nothing here
-        /// chooses between them or computes a chargeable weight, and any unset one reads as 0.
+        /// WeighWeight, InputWeight and VolumeWeight are three separate doubles, and any unset one
+        /// reads as 0. ResolveWeight chooses between the first two; nothing here computes a
+        /// chargeable weight.
         /// </summary>
         private double weighweight;
         /// <summary>
@@ -175,6 +219,22 @@
             set { volumeweight = value; }
         }
 
+        /// <summary>
+        /// 实际重量，优先取称重重量，其次取录入重量，都没有时返回 null（不考虑体积重量）
+        /// </summary>
+        public double? ResolveWeight()
+        {
+            if (weighweight > 0)
+            {
+                return weighweight;
+            }
+            if (inputweight > 0)
+            {
+                return inputweight;
+            }
+            return null;
+        }
+
         private string previousorgcode;
         /// <summary>
         /// 上一站点代码
@@ -210,6 +270,19 @@
         }
 
         /// <summary>
+        /// 上报时间，没有上报时间时返回 null
+        /// </summary>
+        public DateTime? ResolveUploadTime()
+        {
+            // Compare the date only: a time zone conversion can move an unset time by some hours.
+            if (uploadtime.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return uploadtime;
+        }
+
+        /// <summary>
         /// An int code that reads 0 when unset; AuxOpCode below holds the minor code as a string.
         /// </summary>
         private int opcode;
@@ -233,6 +306,24 @@
         }
 
         /// <summary>
+        /// 操作类型名称，名称为空时取“操作代码-操作小码”，没有操作代码时返回 null
+        /// </summary>
+        public string ResolveOpName()
+        {
+            string code = null;
+            if (opcode != 0)
+            {
+                code = opcode.ToString();
+                string aux = PickText(auxopcode, null);
+                if (aux != null)
+                {
+                    code = code + "-" + aux;
+                }
+            }
+            return PickText(opName, code);
+        }
+
+        /// <summary>
         /// OrgCode is the operating station. It is distinct from DesOrgCode, the destination, and
         /// from the previous and next station codes.
         /// </summary>
@@ -266,6 +357,14 @@
         }
 
         /// <summary>
+        /// 操作员工名称，名称为空时取员工号，都为空时返回 null
+        /// </summary>
+        public string ResolveEmpName()
+        {
+            return PickText(empname, empcode);
+        }
+
+        /// <summary>
         /// RevType holds the signature type as text and RevName holds the signer; both are
         /// independent of EffectiveTypeCode.
         /// </summary>
